The paper size text shows dimensions only for names starting with "CustomSize", and only in millimetres. A plain custom media size shows no measurements, and the rotated double postcard reads exactly like the unrotated one. Anyone who thinks in inches gets no help at all.

Let a caller of GetPageSizeName ask for the dimensions after every recognised paper name, in millimetres (up to one decimal) or inches (up to two), whenever both width and height are known. Calls that do not ask must return exactly today's text, and an unrecognised name must still give null.

GetPageSizeName takes two settings objects and returns display text. Dimensions enter that text in only one situation: the name was not recognised by the switch, it starts with CustomSize, and the object that supplied it has both Width and Height. Every recognised name goes back as bare resource text, whatever measurements its object holds.

Two of the recognised names show why that is thin. CustomMediaSize is matched exactly, so it gets the plain custom-size text and never reaches the suffix; the one paper whose name says nothing about its size is the one with no numbers. The rotated double postcard uses the same resource string as the unrotated one, and the comment there admits that the two cannot be told apart by display name.

The unit is the other gap. The suffix is a fixed format ending in mm, built from values divided by 1000. A user who works with Letter or Legal paper has to convert in their head, and a caller has no way to ask for anything else.

Existing output has to hold still. The preview dialog joins the results of two calls, one with the page media size and a null second argument, the other with null first and the print paper size second. If recognised names suddenly grew a suffix, that text would change and might no longer fit where it is shown. So the extra information has to be something a caller asks for.

I therefore keep the two-argument method and let it forward to a three-argument overload with the value that means today's behaviour. An optional parameter would also keep those calls compiling, but a separate overload keeps the short signature intact and gives the new choice its own documentation. Because the argument counts differ, a null in either position resolves as it does now.

The choice itself is one enum with three values: CustomOnly, Millimeter and Inch. I considered a boolean for showing dimensions plus a separate unit, but that allows a combination that makes no sense, a unit with nothing to show. I also considered picking the unit from the current region. That would change text without the caller's say, and a dialog may well want both units side by side, so the decision stays with the caller.

For CustomOnly I leave the existing branches alone, including the division by 1000. Width is probably an integer type, in which case that division drops any fraction: 215900 would come out as 215. Rounding it better is tempting, but it would alter text that current callers receive. The new modes do not inherit the limit, because they convert to double before dividing.

The conversion lives in a small private helper, since two places need it: the prefix branch for CustomSize names and the branch for names the switch recognised. It reads Width and Height from the page media size when there is one and from the print paper size otherwise, the same precedence as the name itself, so a name never appears with the other object's measurements. The cast to a nullable double keeps a missing value missing, whatever numeric type the properties have.

The constants follow from what the code already assumes. If 210000 divided by 1000 is 210 mm, the stored unit is a thousandth of a millimetre, and an inch is 25400 of them. Millimetres are shown with up to one decimal and inches with up to two, which is enough for Letter to read as 8.5 x 11 without trailing zeros. The decimal separator follows the current culture, as string.Format does by default.

Take a page media size named CustomMediaSize with Width 210000 and Height 297000. Under the present lines the result is just the custom-size text. With the new overload, Millimeter gives that text followed by "(210 x 297 mm)", and Inch gives it followed by "(8.27 x 11.69 inch)". The two-argument call still returns the bare text, because the recognised-name branch does nothing for CustomOnly.

Now take JapanDoubleHagakiPostcardRotated with Width 200000 and Height 148000. Today it yields only the shared double-postcard text. Asked for millimetres, it ends in "(200 x 148 mm)", while an unrotated one holding 148000 by 200000 ends in "(148 x 200 mm)". The comment that calls the two indistinguishable has to be corrected, as only the requested dimensions separate them.

Missing data must stay quiet. If either Width or Height is absent, the helper returns an empty string and the name stands alone, which is the rule the existing suffix follows. A name that is neither recognised nor starts with CustomSize must still produce null: the new call for recognised names sits in the else of the null check, so nothing is appended to a null and callers that test for it keep working. For CustomSize names the two kinds of suffix are alternatives in one if chain, so a size can never get both.

One cost I accept is repetition. Some localized names may already contain measurements, and a caller asking for inches on such a paper could see the figures twice. Skipping those names would need a list of exceptions tied to resource wording, which varies by language, and as the mode is opt-in the caller can judge whether it suits the place.

Tests should pin the compatibility side first: two-argument calls for a recognised name, for CustomMediaSize and for a CustomSize name with dimensions give the same text as before. Then the new modes: both units for a recognised name, a CustomSize name with exactly one suffix, Width 215900 showing 215.9 in millimetres and 8.5 in inches, a missing Height giving no suffix, the values coming from the print paper size when the first argument is null, and null for an unknown name in all three modes. Fractional cases should run under a fixed culture because of the decimal separator.

@@ -3,8 +3,9 @@
  * UI language, and a display name for a paper size. GetHelpFilePath picks a ja or en folder from
  * the current culture and builds the path under the process working directory. GetPageSizeName
  * reads a size name from one of two settings objects. It maps that name to localized text, and
- * falls back to a "CustomSize" prefix check that can add a millimetre size. Both methods are
- * static and keep no state between calls.
+ * falls back to a "CustomSize" prefix check. By default only a name that passes that check can get
+ * a millimetre size; a caller can instead ask for the dimensions of every recognised size, in
+ * millimetres or inches. All methods are static and keep no state between calls.
  */
 using Ralvirix.PrintDialogParts.Strings;
 using Ralvirix.Pslib.PrintUtil;
@@ -22,6 +23,36 @@
     /// </summary>
     class PrintDialogPartsUtility
     {
+        #region 定数・列挙型
+
+        /// <summary>
+        /// 用紙サイズ名の後ろに付ける寸法の指定
+        /// </summary>
+        public enum PageSizeDimension
+        {
+            /// <summary>
+            /// 名前が"CustomSize"で始まる用紙にだけ、ミリメートル単位の寸法を付ける(既定の動作)
+            /// </summary>
+            CustomOnly,
+
+            /// <summary>
+            /// 幅と高さを持つすべての用紙に、ミリメートル単位の寸法を付ける
+            /// </summary>
+            Millimeter,
+
+            /// <summary>
+            /// 幅と高さを持つすべての用紙に、インチ単位の寸法を付ける
+            /// </summary>
+            Inch,
+        }
+
+        // Width and Height are held in thousandths of a millimetre. These are the amounts that make
+        // up one millimetre and one inch.
+        private const double SizePerMillimeter = 1000;
+        private const double SizePerInch = 25400;
+
+        #endregion
+
         #region publicメソッド
 
         /// <summary>
@@ -79,6 +110,19 @@
         /// <returns>用紙サイズ名</returns>
         public static string GetPageSizeName(PageMediaSizeSettings pageMediaSize, PagePrintPaperSizeSettings pagePrintPaperSize)
         {
+            return GetPageSizeName(pageMediaSize, pagePrintPaperSize, PageSizeDimension.CustomOnly);
+        }
+
+        /// <summary>
+        /// 寸法の付け方を指定して、用紙サイズ名を取得する。
+        /// 幅と高さのどちらかが未設定の場合、寸法は付きません。
+        /// </summary>
+        /// <param name="pageMediaSize">ページ用紙指定オブジェクト</param>
+        /// <param name="pagePrintPaperSize">ページ出力用紙利用可否設定オブジェクト</param>
+        /// <param name="dimension">用紙サイズ名の後ろに付ける寸法の指定</param>
+        /// <returns>用紙サイズ名。不明な用紙の場合は null</returns>
+        public static string GetPageSizeName(PageMediaSizeSettings pageMediaSize, PagePrintPaperSizeSettings pagePrintPaperSize, PageSizeDimension dimension)
+        {
             // pageMediaSize takes precedence, and pagePrintPaperSize is read only when
             // pageMediaSize is null. If both are null, dereferencing pagePrintPaperSize throws
             // NullReferenceException. The string form of the name is what the cases below are
@@ -185,8 +229,8 @@
                 case "JapanHagakiPostcard":
                     displayName = StrResources.StrDocumentPostcard;
                     break;
-                // The rotated double postcard shares the text of the unrotated one, so the two
-                // cannot be told apart by display name.
+                // The rotated double postcard shares the text of the unrotated one, so only the
+                // dimensions, when the caller asks for them, can tell the two apart.
                 case "JapanDoubleHagakiPostcardRotated":
                     displayName = StrResources.StrDocumentDblPostcard;
                     break;
@@ -302,8 +346,9 @@
                 case "_36X48":
                     displayName = StrResources.StrDocument36X48;
                     break;
-                // CustomMediaSize is matched exactly here, so it gets the plain custom-size text
-                // and never the millimetre suffix added below.
+                // CustomMediaSize is matched exactly here, so with CustomOnly it gets the plain
+                // custom-size text and no suffix. With Millimeter or Inch its dimensions are added
+                // below, like those of any other recognised name.
                 case "CustomMediaSize":
                     displayName = StrResources.StrDocumentCustomSize;
                     break;
@@ -330,10 +375,17 @@
 
                     // Width and Height are read from the same object that supplied the name, so a
                     // name taken from pagePrintPaperSize never shows pageMediaSize dimensions.
-                    if (pageMediaSize != null)
+                    if (dimension != PageSizeDimension.CustomOnly)
+                    {
+                        // The caller chose a unit, so the suffix takes the same form as for the
+                        // recognised names.
+                        displayName += GetDimensionText(pageMediaSize, pagePrintPaperSize, dimension);
+                    }
+                    else if (pageMediaSize != null)
                     {
                         if (pageMediaSize.Width.HasValue && pageMediaSize.Height.HasValue)
                         {
+                            // CustomOnly keeps this plain division, so its text does not change.
                             // Both values must be present, or no suffix is added. Each is divided
                             // by 1000 for display in mm; for example, Width 210000 and Height
                             // 297000 give "(210 x 297 mm)".
@@ -351,6 +403,11 @@
                     }
                 }
             }
+            //名前定義済みの用紙サイズには、指定された場合だけ寸法を付ける
+            else if (dimension != PageSizeDimension.CustomOnly)
+            {
+                displayName += GetDimensionText(pageMediaSize, pagePrintPaperSize, dimension);
+            }
 
             // Returns null when the name matched no case and does not start with CustomSize, so
             // callers must handle a null display name.
@@ -359,5 +416,45 @@
 
         #endregion
 
+        #region privateメソッド
+
+        /// <summary>
+        /// 用紙サイズ名の後ろに付ける寸法の文字列を取得する。
+        /// </summary>
+        /// <param name="pageMediaSize">ページ用紙指定オブジェクト</param>
+        /// <param name="pagePrintPaperSize">ページ出力用紙利用可否設定オブジェクト</param>
+        /// <param name="dimension">寸法の指定</param>
+        /// <returns>寸法の文字列。幅と高さのどちらかが未設定の場合は空文字列</returns>
+        private static string GetDimensionText(PageMediaSizeSettings pageMediaSize, PagePrintPaperSizeSettings pagePrintPaperSize, PageSizeDimension dimension)
+        {
+            // The same precedence as for the name: pagePrintPaperSize is read only when
+            // pageMediaSize is null.
+            double? width = pageMediaSize != null ?
+                (double?)pageMediaSize.Width :
+                (double?)pagePrintPaperSize.Width;
+            double? height = pageMediaSize != null ?
+                (double?)pageMediaSize.Height :
+                (double?)pagePrintPaperSize.Height;
+
+            if (!width.HasValue || !height.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // For example, Width 215900 and Height 279400 give "(215.9 x 279.4 mm)" or
+            // "(8.5 x 11 inch)". The decimal separator follows the current culture.
+            switch (dimension)
+            {
+                case PageSizeDimension.Millimeter:
+                    return string.Format("({0:0.#} x {1:0.#} mm)", width.Value / SizePerMillimeter, height.Value / SizePerMillimeter);
+                case PageSizeDimension.Inch:
+                    return string.Format("({0:0.##} x {1:0.##} inch)", width.Value / SizePerInch, height.Value / SizePerInch);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
     }
 }
